Closing the network manager can go wrong in two ways. A message or disconnect queued just before the close can be left unsent, because the sending thread may stop without looking at the queue again. And when the backlog takes longer than two seconds, the network is disposed while that thread is still using it.

Everything queued before closing should go out if time allows. When time runs out, remaining messages may be dropped, but queued disconnects should still be carried out, and the network must never be disposed during a send. Closing may then take up to half a second longer.

I start with what Close does at present. It sets closed, signals wake, calls sender.Join(2000) and then disposes the network if it is an IDisposable. The result of the Join is ignored, so the code treats a sender that has ended and a sender that is still busy in exactly the same way. Both faults I want to remove come from how these few lines and the end of SendLoop fit together.

The first fault is one of order inside SendLoop. The loop empties queueOut, and only after that looks at closed. Suppose the sender's last TryDequeue returns false, and before it reaches the check another thread queues a farewell message and a disconnect for one connection and then calls Close. The sender now reads closed as true and returns with two entries still queued. The signal on wake does not help, because the sender never gets to WaitOne.

The cure is to read closed before emptying the queue and to decide on that earlier reading afterwards. In the same sequence the reading is false, so the sender goes on to WaitOne, which returns at once because Close has signalled wake. The next round reads true, takes both entries, and only then stops. Since closed is volatile and is written after the entries are queued, a reading of true means that everything the closing thread queued earlier can be found. One extra pass over a usually empty queue costs nothing worth counting.

The second fault needs a backlog. Take 300 messages that cost the network 10 ms each, about three seconds of work. Today the Join gives up after 2000 ms, when roughly 200 are out, and Close disposes the network while the sender is still handing over the remaining hundred or so. What a network does when it is called during or after its own disposal depends on that network. At best each such call throws and the loop writes an exception for it; a network that wraps native resources could fare worse.

With the new behaviour the first 2000 ms are the same. Then Close sets late, and the sender passes over the remaining messages instead of handing them out. It still calls network.Disconnect for the entries that ask for it. In the example the remaining hundred are skipped almost instantly, the sender ends, the second Join returns promptly, and only then is the network disposed. The messages that are dropped had no dependable way out before either, as they were racing against the disposal.

I keep the disconnects because they matter more than the messages at that point. They are queued behind the messages for the same connection, so they are the entries most likely to be still waiting when time is up. Throwing the whole queue away would be simpler, but then a connection somebody has explicitly ended would never be closed through its own call. The comment on Disconnect promises that the messages go out first, so it has to mention this exception.

There remains a sender stuck inside a single call to the network. Setting late cannot interrupt that, so the second wait needs a bound, and I choose 500 ms. Waiting without limit would be the simplest safe answer, but it turns one hanging call into a server that never shuts down. Disposing anyway is today's fault again. So Close returns, and the sender disposes the network itself once the call comes back and the queue is done with.

That hand-over has its own race, since the sender may finish just as the second Join times out. A single integer settles it. The sender exchanges in SenderDone when it leaves the loop and disposes only if it finds DisposeLeftToSender there. Close uses CompareExchange to leave the job to the sender only while the state is still SenderRunning; if it finds SenderDone, it disposes itself. Whichever side comes second sees what the first one did, so the network is neither skipped nor disposed twice by one Close. Should Close be called again while the sender is still stuck, it finds DisposeLeftToSender and returns without touching the network.

I considered having the sender always dispose the network, which would need no state at all. But that would move disposal to another thread in every ordinary shutdown, and the program creates this manager for three different kinds of network, one of which may probably care which thread it is released on. Keeping the ordinary case on the closing thread limits the difference to the case that is already broken. It also means an exception from Dispose still reaches the caller of Close there.

On the sender's thread no caller is waiting for such an exception, and an unhandled one there would take the process down. I therefore catch it and write it with Log.WriteException, in the form the loop already uses for failed sends, naming the type of network. The price of this path is that a call which never returns leaves the network undisposed. I accept that, because there is no safe moment to dispose it.

For callers, Close keeps its signature and returns as soon as the sender has ended, so a quiet shutdown is not slower. The longest wait for the sender rises from 2000 ms to 2500 ms. Whether anything around the shutdown relies on the shorter bound still has to be checked, though I think it unlikely.

Tests should use a fake network that records its calls. One should queue a message and a disconnect right before Close, many times over, and expect both every time in that order. One should make each send slow enough to pass the first limit and expect the late disconnect to arrive, with disposal after the last call. The last should block a send, expect Close to return with the network undisposed, then release the send and expect exactly one disposal.

@@ -10,7 +10,8 @@
 	/// Runs one INetwork: its own thread hands the queued messages out to the network in order, and the main thread
 	/// takes the received ones. A network announces a new connection with an empty message (every real message starts
 	/// with its type) and a lost one with a ClientDisconnect message from it, keeping its id until Disconnect. ConnectionChecks takes a new connection in
-	/// or refuses it; until it is taken, its messages do not go on.
+	/// or refuses it; until it is taken, its messages do not go on. Close gives the queued messages a limited time to go
+	/// out, and the network is disposed only when the sending thread no longer uses it.
 	/// </summary>
 	public class NetworkManager<T> : INetworkManager where T : INetwork, new()
 	{
@@ -20,6 +21,22 @@
 		readonly Thread sender;
 		readonly T network;
 		volatile bool closed;
+		/// <summary>
+		/// Set when Close has run out of time: messages still queued are passed over, disconnects are still done.
+		/// </summary>
+		volatile bool late;
+
+		/// <summary>
+		/// How long Close waits for the queued messages to go out, and then for the sender to end, in milliseconds.
+		/// </summary>
+		const int SendOutTime = 2000;
+		const int WindUpTime = 500;
+
+		// Values of senderState, which settles whether Close or the sender disposes the network
+		const int SenderRunning = 0;
+		const int SenderDone = 1;
+		const int DisposeLeftToSender = 2;
+		int senderState = SenderRunning;
 
 		public NetworkManager()
 		{
@@ -37,6 +54,7 @@
 
 		/// <summary>
 		/// Queued after the messages sent to it so far (a null packet), so that they go out before the connection closes.
+		/// When Close runs out of time, those messages are passed over, but the connection is still closed.
 		/// </summary>
 		public void Disconnect(NetworkID id)
 		{
@@ -59,11 +77,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lets the queued messages go out for up to SendOutTime; after that only the queued disconnects are still done.
+		/// If the sender hangs in a call to the network even then, it disposes the network itself when it ends.
+		/// </summary>
 		public void Close()
 		{
 			closed = true;
 			wake.Set();
-			sender.Join(2000);
+			if (!sender.Join(SendOutTime))
+			{
+				late = true;
+				if (!sender.Join(WindUpTime) && Interlocked.CompareExchange(ref senderState, DisposeLeftToSender, SenderRunning) != SenderDone)
+				{
+					return;
+				}
+			}
+			DisposeNetwork();
+		}
+
+		void DisposeNetwork()
+		{
 			IDisposable disposable = network as IDisposable;
 			if (disposable != null)
 			{
@@ -75,6 +109,8 @@
 		{
 			while (true)
 			{
+				// Read before the queue is emptied, so that everything queued before Close is still found
+				bool last = closed;
 				Message message;
 				while (queueOut.TryDequeue(out message))
 				{
@@ -84,7 +120,7 @@
 						{
 							network.Disconnect(message.EndPoint);
 						}
-						else
+						else if (!late)
 						{
 							network.OnQueuedMessageOut(message);
 						}
@@ -94,11 +130,22 @@
 						Log.WriteException("Exception sending to {0}:", e, message.EndPoint.ToStringReadable());
 					}
 				}
-				if (closed)
+				if (last)
 				{
-					return;
+					break;
 				}
 				wake.WaitOne();
+			}
+			if (Interlocked.Exchange(ref senderState, SenderDone) == DisposeLeftToSender)
+			{
+				try
+				{
+					DisposeNetwork();
+				}
+				catch (Exception e)
+				{
+					Log.WriteException("Exception disposing {0}:", e, typeof(T).Name);
+				}
 			}
 		}
 	}
